The symbol picker has two ways to narrow the list, the category tree and the search box, but they ignore each other. Typing searches every symbol and forgets the chosen category, while clicking a category shows the whole category and ignores what is already typed. A category with no symbols also leaves the previous results on screen, though clicks on those rows then select nothing. The two should work together: a search should stay within the chosen category, and Escape in the search box should widen it to all symbols again. A term passed in before the dialog opens should always search everything.

Today the dialog has two separate paths into `NederlandsGroup`. `TreeCategories_SelectedItemChanged` builds the list from the clicked node alone. A child node collects the symbols whose `SubName` equals its header, and a top-level node maps its header back through `catNLUS` to a `US_parent` and collects the symbols with that `USparent`. `TextSearch_TextChanged` runs its own `FindAll` over all of `n2yCore.Nederlands`, matching on `name_NL` alone. Whichever handler fired last wins, and neither looks at the other's state. After a user clicks a category and starts typing, the category is gone from the results even though its node still looks selected in the tree. After a user types and then clicks a category, the search box keeps showing text that no longer affects the list.

Take two symbols, A with `name_NL` "hond" and `SubName` "huisdieren", and B with `name_NL` "hondenhok" and a different `SubName`. With prefix mode, the user clicks the child node "huisdieren" and then types "hond". The search handler ignores the tree, so the list shows both A and B. If the user instead types "hond" first and clicks "huisdieren" afterwards, the list shows every symbol in "huisdieren", whatever its name. What I want in both orders is A alone.

There is also a quieter fault in the tree path. When a category has no matching symbols, both branches still replace `NederlandsGroup` with a fresh empty list but skip `GetOutZip`, so the list control stays bound to the previous list object. `ShowImage` indexes `NederlandsGroup`, not the bound list. For a click on row 0, the test `NederlandsGroup.Count < index` is 0 < 0, which is false, so `NederlandsGroup[0]` throws. The catch swallows it and `SelectedItem` stays null. For row 1, 0 < 1 is true and the method returns early, also with a null selection. So the "keeps showing the previous results" comment describes rows the user can see but cannot pick.

My fix keeps the category as state instead of as a one-shot result. I add two private fields, `categorySubName` for a child node and `categoryUSparent` for a top-level node, with both null meaning no category. A small predicate, `InCategory`, says whether a symbol lies in the active category using the same tests the tree handler uses now: exact `SubName` equality for a child and `USparent` equality for a parent. The tree handler shrinks to setting those fields and asking for the list to be rebuilt. The `catNLUS` lookup with its case-insensitive `FindIndex` stays as it is.

The rebuild is the old body of `TextSearch_TextChanged`, turned into `ApplyFilter(Boolean selectFirst)`. Both `FindAll` lambdas gain `InCategory(x) &&` in front of their name test, so prefix mode and substring mode keep their exact semantics. `TextSearch_TextChanged` now just calls `ApplyFilter(true)`. An empty search box already matches every symbol in both modes, so a category click with nothing typed yields exactly the category, as before. I considered the other route the code suggests, running the search over the current `NederlandsGroup`. I rejected it because that list is replaced on every keystroke, so deleting characters could never widen the results back. Filtering the full `n2yCore.Nederlands` against both criteria each time avoids that.

The `selectFirst` flag exists because the two callers behave differently today, and that difference is visible to the caller of the dialog. The search path preselects row 0, and its comment says this gives `TextSearch_KeyDown` a row to accept on Enter. The tree path never preselected, so clicking a category did not by itself set `SelectedItem`. Rebinding through `GetOutZip` resets the selection, which drives `TreeText_SelectionChanged` to null `SelectedItem`. I keep that: the tree passes false and typing passes true.

The empty-result case now behaves the same from both paths. `ApplyFilter` clears `ItemsSource` and `Items` first, as the search path always did, and only rebinds when something matched. A category with no symbols, or a category and text with no overlap, now shows an empty list, and `NederlandsGroup` and the visible rows agree again. That is a visible change from the tree's old "keep the previous results", and it is the one I want, because those stale rows could not be selected.

The user also needs a way back to searching everything. The tree offers no natural "no category" node. I handle Escape in `TextSearch_PreviewKeyDown`, where the arrow keys are already handled for the list. When a category is active, Escape calls a new `ClearCategory` and marks the key handled. When no category is active, I leave Escape alone so it reaches the window as it does today. Probably that matters if the dialog's cancel path listens for Escape, though that still has to be checked against the markup.

`ClearCategory` nulls both fields, deselects the tree node by setting `IsSelected` to false, and reruns `ApplyFilter(true)` so the list widens with the current text at once. It has to rebuild the list itself, because nothing else changes that would trigger a rebuild. Deselecting fires `SelectedItemChanged` with no selected node. The old handler cast `tree.SelectedItem` directly and would dereference `Parent` on null. The handler now uses `as`, returns when there is no node, and leaves the already-cleared fields untouched.

`Launch` needs the same reset. The window is reused: OK and Cancel only hide it, so a category chosen in an earlier session would otherwise quietly restrict a spoken term passed in through `SearchText`. When `SearchText` is set, `Launch` now calls `ClearCategory` before copying the term into the box. Setting the text only raises `TextChanged` when it actually differs. If the term equals the text already there, the rebuild inside `ClearCategory` is what widens the list. When `SearchText` is null, `Launch` leaves the previous category and text as they were, matching how it already leaves the old text in place. The external caller constructs the window with a core and reads `SelectedItem` afterwards. Neither the constructor nor that field changes shape, so it keeps working.

A few comments become false and need mending. The header of the file says "selecting a tree node or typing in the search box fills" the group, which is no longer an either-or. The summary of the tree handler says a node "selects" symbols, when it now sets the category that the search narrows. The doc of `SearchText` gains the note that a launched term searches all symbols. I also write summaries for the new helpers and drop the unused `parent` and `itemparent` locals, which only existed for the old loop.

Some behaviour stays as it is on purpose. Letter-key jumping in `TreeText_KeyDown` works over `NederlandsGroup` and so now jumps within the combined result, which is what the user sees. Changing the mode in `ComboBoxSearch` still takes effect on the next keystroke, as before. The preview, `SelectedItem` handling and OK/Cancel are untouched.

For tests, I would pin down four orders of events. Category then text must show only symbols that are in the category and match the text. Text then category must give the same list, with no row preselected by the category click. Escape with a category active must widen to all matches for the current text and leave the tree with no selected node. Escape with no category must not be consumed. One more case should show that a category and text with no overlap give an empty list and a null `SelectedItem`. A last case should show that `Launch` with a `SearchText` equal to the current text still drops a category left from the previous session.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a symbol from an N2YCore, built from a tree of Dutch categories, a search
- * box, a result list and a preview image. Selecting a tree node or typing in the search box fills
- * NederlandsGroup, sorted by Dutch name, and binds it to the list. Selecting a row loads its image
+ * box, a result list and a preview image. The search box and the selected tree node together fill
+ * NederlandsGroup, so a search runs within the chosen category until Escape in the search box
+ * drops it; the group is sorted by Dutch name and bound to the list. Selecting a row loads its image
  * and sets SelectedItem. OK and Cancel only hide the window, so the caller reads SelectedItem
  * after Launch returns and can show the same window again.
  */
@@ -33,9 +34,15 @@
         public NLDB SelectedItem = null;
 
         /// <summary>
-        /// Launch copies this into the search box before showing the dialog.
+        /// Launch copies this into the search box before showing the dialog, after dropping any
+        /// category filter, so the term is searched among all symbols.
         /// </summary>
         public String SearchText = null;
+
+        // Active category filter from the tree: a child node sets categorySubName, a top-level
+        // node sets categoryUSparent. Both null means the search covers every symbol.
+        String categorySubName = null;
+        String categoryUSparent = null;
 
         /// <summary>
         /// Parameterless construction only warns and closes, without calling InitializeComponent;
@@ -68,7 +75,10 @@
         public Boolean? Launch()
         {
             if (SearchText != null)
+            {
+                ClearCategory();
                 TextSearch.Text = SearchText;
+            }
             return ShowDialog();
         }
 
@@ -113,58 +123,50 @@
             return;
         }
 
-
-        /// <summary>
-        /// A child node selects symbols whose SubName equals its header exactly. A top-level node
-        /// maps its Dutch name back to US_parent and selects every symbol under that folder.
+        /// <summary>
+        /// True when the symbol lies in the active category: a child node matches SubName exactly,
+        /// a top-level node matches USparent, and no category matches every symbol.
+        /// </summary>
+        private Boolean InCategory(NLDB symbol)
+        {
+            if (categorySubName != null)
+                return symbol.SubName == categorySubName;
+            if (categoryUSparent != null)
+                return symbol.USparent == categoryUSparent;
+            return true;
+        }
+
+
+        /// <summary>
+        /// A child node sets the category to symbols whose SubName equals its header exactly. A
+        /// top-level node maps its Dutch name back to US_parent and sets the category to every
+        /// symbol under that folder. The search box then filters within that category.
         /// </summary>
         void TreeCategories_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var tree = sender as TreeView;
 
-            TreeViewItem trvitem = (TreeViewItem)tree.SelectedItem;
+            TreeViewItem trvitem = tree.SelectedItem as TreeViewItem;
+            // ClearCategory deselects the node; the filter has already been reset there.
+            if (trvitem == null)
+                return;
             if (trvitem.Parent.GetType() == typeof(TreeViewItem))
             {
-                TreeViewItem parent = (TreeViewItem)trvitem.Parent;
-                string item = trvitem.Header.ToString();
-                string itemparent = parent.Header.ToString();
-                NederlandsGroup = new List<NLDB>();
-                foreach (NLDB cat in n2yCore.Nederlands)
-                {
-                    if (cat.SubName == item)
-                    {
-                        NederlandsGroup.Add(cat);
-                    }
-                }
-                // When nothing matches, the list keeps showing the previous results.
-                if (NederlandsGroup.Count > 0)
-                {
-                    NederlandsGroup.Sort(delegate(NLDB x, NLDB y) { return x.name_NL.CompareTo(y.name_NL); });
-                    GetOutZip(true);
-                }
+                categorySubName = trvitem.Header.ToString();
+                categoryUSparent = null;
+                ApplyFilter(false);
             }
             else if (trvitem.Parent.GetType() == typeof(TreeView))
             {
                 if (trvitem.GetType() == typeof(TreeViewItem))
                 {
                     string ItemNL_parent = trvitem.Header.ToString();
-                    NederlandsGroup = new List<NLDB>();
                     // Case-insensitive lookup of the clicked parent; if two parents share a Dutch
                     // name, the first one wins.
                     int index = n2yCore.catNLUS.FindIndex(x => x.NL_parent.ToLower() == ItemNL_parent.ToLower());
-                    string USparent = n2yCore.catNLUS[index].US_parent;
-                    foreach (NLDB cat in n2yCore.Nederlands)
-                    {
-                        if (cat.USparent == USparent)
-                        {
-                            NederlandsGroup.Add(cat);
-                        }
-                    }
-                    if (NederlandsGroup.Count > 0)
-                    {
-                        NederlandsGroup.Sort(delegate(NLDB x, NLDB y) { return x.name_NL.CompareTo(y.name_NL); });
-                        GetOutZip(true);
-                    }
+                    categorySubName = null;
+                    categoryUSparent = n2yCore.catNLUS[index].US_parent;
+                    ApplyFilter(false);
                 }
             }
         }
@@ -172,17 +174,27 @@
         //  event Textchange search new query
         private void TextSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter(true);
+        }
+
+        /// <summary>
+        /// Rebuilds NederlandsGroup from the search box and the active category together, sorted
+        /// by Dutch name. The tree handler passes selectFirst false, so clicking a category selects
+        /// no row by itself. When nothing matches, the list is left empty.
+        /// </summary>
+        private void ApplyFilter(Boolean selectFirst)
+        {
             // Mode 0 of ComboBoxSearch is a case-insensitive prefix match, and any other mode is a
-            // case-sensitive substring match on name_NL. An empty box matches every symbol in both
-            // modes.
+            // case-sensitive substring match on name_NL. An empty box matches every symbol of the
+            // category in both modes.
             String searchText = TextSearch.Text;
             StringComparison strCmp = StringComparison.CurrentCultureIgnoreCase;
             TreeText.ItemsSource = null;
             TreeText.Items.Clear();
             if (ComboBoxSearch.SelectedIndex == 0)
-                NederlandsGroup = n2yCore.Nederlands.FindAll(x => x.name_NL.StartsWith(searchText, strCmp));
+                NederlandsGroup = n2yCore.Nederlands.FindAll(x => InCategory(x) && x.name_NL.StartsWith(searchText, strCmp));
             else
-                NederlandsGroup = n2yCore.Nederlands.FindAll(x => x.name_NL.Contains(searchText));
+                NederlandsGroup = n2yCore.Nederlands.FindAll(x => InCategory(x) && x.name_NL.Contains(searchText));
 
             if (NederlandsGroup.Count > 0)
             {
@@ -190,7 +202,8 @@
                 TreeText.ItemsSource = NederlandsGroup;
                 // Preselecting the first row gives TextSearch_KeyDown a selected row to accept on
                 // Enter.
-                TreeText.SelectedIndex = 0;
+                if (selectFirst)
+                    TreeText.SelectedIndex = 0;
 
             }
         }
@@ -322,7 +335,29 @@
                     break;
                 case Key.Enter:
                     break;
-            }
+                case Key.Escape:
+                    // Escape drops an active category filter; without one it is left alone.
+                    if (categorySubName != null || categoryUSparent != null)
+                    {
+                        ClearCategory();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the category filter, deselects its tree node and searches all symbols again with
+        /// the current search text.
+        /// </summary>
+        private void ClearCategory()
+        {
+            categorySubName = null;
+            categoryUSparent = null;
+            TreeViewItem selected = TreeCategories.SelectedItem as TreeViewItem;
+            if (selected != null)
+                selected.IsSelected = false;
+            ApplyFilter(true);
         }
 
         /// <summary>
